After an inventory change resets the outside grower, world objects it grew earlier can still be standing, and they stay tied to their old spots. Picking one up wipes whatever now occupies that spot: a half-grown plant is destroyed and starts again from zero, on the server and probably for everyone else. If the leftover is matched to its spot again, one pick-up triggers the respawn twice. Picking up a leftover should not disturb a spot that has since been reused. Picking up the object that really occupies a spot, or a leftover whose spot is empty, must still make it regrow.

When a grabable plant is ripe, the server blocks its spot, creates a world object for it and subscribes a handler to that object's grabedEvent. The handler remembers only one thing about the relationship, the spot index. When it fires, OnGrabedAGrowing calls SpawnAndCheckGrowing with that index and then sends MachineOutsideGrowerSpawnNewServerRpc with the same number.

That is right as long as the object is still what the spot is waiting for. The inventory callback breaks the assumption. It clears _blockedSpots, sets growth to 0 and relaunches, but nothing in it touches the world objects already created or their handlers. From then on a ripe object from the previous round still claims, say, spot 2, while spot 2 may be growing something else.

Take spot 2 with a ripe object A standing. The inventory changes, and the relaunch puts a new plant B in spot 2, which reaches 60 percent. A player now picks up A. Under the present lines the null checks in OnGrabedAGrowing all pass, SpawnAndCheckGrowing(2) destroys B, and the spot respawns at growth 0. The RPC carries index 2 as well, so the other peers probably lose their copy of B too. With the new lines spot 2 is not blocked and has a live instance, so the grab is recognised as a leftover and B stays at 60 percent.

The second case is the rematch. During a relaunch the server can find A still standing exactly where the spot would spawn, and it hooks A's event again. A now carries two handlers for the same index, so one pick-up runs the respawn twice and sends two RPCs. With the new lines the first handler finds A registered as the holder of spot 2 and reopens it. Once that has put a fresh plant there, the second handler finds an open spot with a live instance and stops.

The root cause is that _blockedSpots says that a spot is taken but not by what. I therefore keep a small dictionary beside it, _spotHolders, from spot index to the ActionGrabable standing there. The list itself stays as it is, because it is handed out and sent through ConstructibleProxy, and I don't want to change what travels between peers.

The tempting shortcut is to drop every old handler at reset. I reject it because a leftover can physically occupy its spot: the downward ray may hit the old object, the surface check then refuses the hit, and the spot ends up empty. Today picking up that object is what gives the spot another try. If I cut the link completely, the spot would stay empty until the next relaunch. So the question to ask at grab time is not whether the object is old but whether the spot now belongs to something else.

CanReopenSpot answers that in two branches. For a blocked spot, only the registered holder may reopen it. For an open spot, the grab counts unless a live growing instance is there. An empty spot, or one whose entry points to a destroyed instance, reopens as it does now.

A blocked spot with no registered holder needs a decision. The construction proxy passes in a fresh copy of a blocked list and then relaunches, so a spot can be blocked through SetBlockedSpots without this component having seen the object. In that case I trust the grab, which is what happens today. Refusing it would risk leaving the spot blocked for good.

There is also a gap between blocking a ripe spot and getting its world object, because the object arrives in a callback that may well run later. I register null for that interval, meaning that something is on its way. A leftover grabbed during the gap then does not match and is ignored. When the callback runs, it takes the spot only if the entry is still waiting. If a reset has cleared the entry in the meantime, the new object is hooked but claims nothing, so it can't displace the plant that replaced it.

That null marker is why the holder comparison uses ReferenceEquals. Unity's overloaded equality treats a destroyed component as equal to null, and an object being grabbed may already be destroyed when its event arrives. With the ordinary operator such a leftover would look the same as the waiting marker and reopen a spot it doesn't own.

The holder table has to follow the blocked list wherever that list shrinks. The inventory reset clears both. SpawnAndCheckGrowing removes the index from both. SetBlockedSpots drops holders for spots missing from the incoming list but keeps the rest, since a relaunch with a spot still blocked must not lose track of the object standing in it. Growing the list goes through BlockSpot, so the rematch and the ripe plant record their holder in the same way.

I leave the extra subscription on a rematched object in place rather than trying to unsubscribe. The handler is a lambda created per hook, so removing it would mean storing delegates only to undo them, and the ownership check already makes the surplus call harmless once the spot is growing. If the respawn is refused by the surface check, the second call simply tries again, as now.

The check sits in OnGrabedAGrowing, after the existing null tests and before both the local respawn and the RPC. Placing it inside SpawnAndCheckGrowing would be wrong: that method is public and probably also serves the RPC on other peers, which have no holder information to judge by. Its signature and what it does for a valid index stay the same.

A test should pin down four situations on the server: grabbing a registered holder reopens its spot and sends one RPC; grabbing a leftover while a new plant grows there leaves the plant and its scale alone and sends nothing; grabbing a leftover whose new occupant has itself ripened leaves that spot blocked; and grabbing a leftover whose spot is empty still attempts a respawn. A fifth case worth having resets the machine before the creation callback arrives and checks that the late object doesn't take over the spot.

@@ -92,6 +92,13 @@
         // If true, won't be instantiated in the Grow method cause someone already grabbed it
         private List<int> _blockedSpots = new List<int>();
 
+        /// <summary>
+        /// Grabable standing in each blocked spot, by spot index. The value is null while the world
+        /// object of a freshly grown spot is still being created, and there is no entry when the
+        /// spot was blocked from outside and its holder isn't known here.
+        /// </summary>
+        private Dictionary<int, ActionGrabable> _spotHolders = new Dictionary<int, ActionGrabable>();
+
         // True if the linked group has energy
         private bool _hasEnergy = false;
 
@@ -227,6 +234,8 @@
             {
                 // this will reset machine and remove all growing things
                 _blockedSpots.Clear();
+                // World objects left standing from before the reset no longer hold any spot.
+                _spotHolders.Clear();
                 SetGrowthValue(0);
                 LaunchGrowingProcess();
                 // Sends the random state, the now empty blocked spots and the growth through the
@@ -277,6 +286,14 @@
             // Stores the given list itself, not a copy, so later Add and Remove here also change
             // the caller's list.
             this._blockedSpots = blockedSpots;
+
+            // Holders of spots that the new list leaves open are forgotten; the others are kept, as
+            // their objects are still standing and must be able to reopen their spot.
+            List<int> openedSpots = _spotHolders.Keys.Where(spot => !_blockedSpots.Contains(spot)).ToList();
+            foreach (int openedSpot in openedSpots)
+            {
+                _spotHolders.Remove(openedSpot);
+            }
         }
 
         public List<int> GetBlockedSpots()
@@ -554,11 +571,8 @@
                                 ActionGrabable grabable = worldObject.GetGameObject().GetComponentInChildren<ActionGrabable>();
                                 if (grabable != null)
                                 {
-                                    grabable.grabedEvent += (WorldObject worldObjectGrabed, bool showNotification) =>
-                                    {
-                                        OnGrabedAGrowing(index, worldObjectGrabed, showNotification);
-                                    };
-                                    _blockedSpots.Add(index);
+                                    BlockSpot(index, grabable);
+                                    HookGrabedEvent(index, grabable);
                                     _instantiatedGameObjects.Add(index, (objectToInstantiate, null));
                                     return;
                                 }
@@ -695,7 +709,8 @@
                         Group groupGrowed = GroupsHandler.GetGroupsViaGameObject(instantiatedGameObjectPair.Value.Item1);
                         if (groupGrowed != null)
                         {
-                            _blockedSpots.Add(currentIndex);
+                            // The holder is only known once the creation callback below has run.
+                            BlockSpot(currentIndex, null);
                             WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(groupGrowed, instantiatedGameObject.transform.position, instantiatedGameObject.transform.rotation, false, false, true, false, (GameObject spawnedGameObject) =>
                             {
                                 GameObject objectOverride = GetObjectOverride(instantiatedGameObjectPair.Value.Item1);
@@ -705,10 +720,14 @@
                                     spawnedGameObject.GetComponentInParent<GroupNetworkContainer>().SetGroupOverride(GroupsHandler.GetGroupsViaGameObject(objectOverride).stableHashCode);
                                     spawnedGameObject.GetComponentInChildren<WorldObjectAssociated>().SetWorldObject(worldObject);
                                 }
-                                spawnedGameObject.GetComponentInChildren<ActionGrabable>().grabedEvent += (WorldObject worldObjectGrabed, bool showNotification) =>
+                                ActionGrabable spawnedGrabable = spawnedGameObject.GetComponentInChildren<ActionGrabable>();
+                                // A reset may have reopened the spot before this callback, so the
+                                // object only takes a spot that is still waiting for its holder.
+                                if (_spotHolders.TryGetValue(currentIndex, out ActionGrabable currentHolder) && currentHolder == null)
                                 {
-                                    OnGrabedAGrowing(currentIndex, worldObjectGrabed, showNotification);
-                                };
+                                    _spotHolders[currentIndex] = spawnedGrabable;
+                                }
+                                HookGrabedEvent(currentIndex, spawnedGrabable);
                             });
                         }
 
@@ -736,16 +755,70 @@
         }
 
         /// <summary>
+        /// Block a spot and write down what stands in it
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="holder">Null when the world object is still being created</param>
+        private void BlockSpot(int index, ActionGrabable holder)
+        {
+            _blockedSpots.Add(index);
+            _spotHolders[index] = holder;
+        }
+
+        /// <summary>
+        /// Make the grab of a world object reopen the spot it has grown in
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="grabable"></param>
+        private void HookGrabedEvent(int index, ActionGrabable grabable)
+        {
+            // An object found again after a reset can be hooked twice; CanReopenSpot makes the
+            // second call do nothing once the spot is growing again.
+            grabable.grabedEvent += (WorldObject worldObjectGrabed, bool showNotification) =>
+            {
+                OnGrabedAGrowing(index, grabable, worldObjectGrabed, showNotification);
+            };
+        }
+
+        /// <summary>
+        /// False when the spot has been reused by something else since the grabable has grown in it
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="grabable"></param>
+        /// <returns></returns>
+        private bool CanReopenSpot(int index, ActionGrabable grabable)
+        {
+            if (_blockedSpots.Contains(index))
+            {
+                // Only the holder reopens a blocked spot; when the holder isn't known, the grab is
+                // trusted. Compared by reference, since Unity's operator would take a destroyed
+                // grabable for the null of a holder still being created.
+                return !_spotHolders.TryGetValue(index, out ActionGrabable holder) || ReferenceEquals(holder, grabable);
+            }
+
+            // An open spot is left alone while something grows in it. An empty one gets a new try,
+            // as the grabbed object may be what prevented spawning there.
+            return !_instantiatedGameObjects.TryGetValue(index, out (GameObject, GameObject) spot) || spot.Item2 == null;
+        }
+
+        /// <summary>
         /// On grabbed a recolt...
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="grabable"></param>
         /// <param name="worldObjectGrabed"></param>
         /// <param name="showNotification"></param>
-        private void OnGrabedAGrowing(int index, WorldObject worldObjectGrabed, bool showNotification = true)
+        private void OnGrabedAGrowing(int index, ActionGrabable grabable, WorldObject worldObjectGrabed, bool showNotification = true)
         {
             // The checks cover a destroyed or inactive machine and a grab that arrives after the
             // network manager is gone.
             if (this == null || worldObjectGrabed == null || this.gameObject == null || !this.gameObject.activeInHierarchy || NetworkManager.Singleton == null)
+            {
+                return;
+            }
+
+            // A leftover from before a reset must not wipe what has taken its spot since.
+            if (!CanReopenSpot(index, grabable))
             {
                 return;
             }
@@ -765,6 +838,7 @@
             // is not skipped as blocked.
             DestroyGrowing(index);
             _blockedSpots.Remove(index);
+            _spotHolders.Remove(index);
             if (_growingProcessStarted)
             {
                 // The spot respawns at growth 0 in the same place, since its random seed depends
